When the station's stored record is rejected, what is kept in memory and what is written back can disagree. A record of the wrong length should count as empty in both places, and a blank record replacing another property's should carry the requested property number, so drawer and till assignments stay trustworthy.

ReadStationRam rejects a stored record in two ways, and each leaves something inconsistent behind. When the reported length differs from RAW_DATA_LENGTH, it calls Init and writes a blank record, but then still deserializes the bytes it has just rejected. When HaveValidData fails, it calls Init and writes again, but Init does not touch PropertyObjNum, which by then holds the number parsed from the old record. The comment above that check promises a rewrite for the requested property, and the code does not deliver it.

Take a stored record for property 7 when 9 is requested. At present the slots are blanked, yet the record goes back stamped 7, so the next fresh read for 9 rejects it again. With the number restored after Init, it goes back stamped 9. Now take a record one byte longer than RAW_DATA_LENGTH whose leading bytes parse as valid, with employee 42 on drawer 1. At present station memory is blank while CashDrawer1EmplId is 42. With the new lines both hold 0, and the method returns Success with IsInitialized set.

I could make Init reset PropertyObjNum, but it has no requested number to use and probably serves other paths too, so I restore the number where it gets lost. For the length case I could keep the parsed values and skip the blank write, but the code already treats a wrong length as grounds for wiping the record, so I make memory follow that decision. Returning early also avoids parsing a record that is too short. The early assignment of PropertyObjNum still matters there, and its comment should claim only that case.

Callers do notice one thing: the cash drawer code reads the employee and till fields after Success, and after a length mismatch it now finds them empty. Whether some base hardware routinely reports a longer length still has to be checked. A test should pin down the property number written for the 7 and 9 case, and blank fields in both places after a wrong length.

@@ -203,8 +203,8 @@
             if (IsInitialized)
                 return MSTATION_RAM_DATA_STATUS.Success; // Once read, we move forward with it.
 
-            // Stored before reading, so any blank record written below carries the requested
-            // property number.
+            // Stored before reading, so the blank record written for a wrong length carries the
+            // requested property number.
             PropertyObjNum = propertyObjectNumber;
 
             try
@@ -217,12 +217,14 @@
                                                     out MStationBytes))
                     return MSTATION_RAM_DATA_STATUS.ReadFailed;
 
-                // A length mismatch writes a blank record to memory; the bytes already read are
-                // still deserialized below.
+                // A record of the wrong length is discarded without being deserialized, so the
+                // cached fields stay as blank as the record written back here.
                 if (rawStationDataLength != RAW_DATA_LENGTH)
                 {
                     Init();
                     WriteStationRam();
+                    IsInitialized = true;
+                    return MSTATION_RAM_DATA_STATUS.Success;
                 }
 
                 using (MemoryStream stationStream = new MemoryStream(MStationBytes))
@@ -236,6 +238,9 @@
                 if (!HaveValidData(propertyObjectNumber))
                 {
                     Init();
+                    // Deserialize replaced PropertyObjNum with the stored number and Init leaves
+                    // it alone, so the requested one has to be put back before writing.
+                    PropertyObjNum = propertyObjectNumber;
                     WriteStationRam();
                 }
 
